The automatic alignment of a row or column depends on the order in which its properties are set. Assigning DataMap and then DataType aligns cells for the raw type, while the opposite order aligns them for the mapped values that cells actually show. Also, a row or column that was boolean or image typed keeps its centred ImageAlign after it becomes text or numeric. Alignment should follow the displayed values whichever property is set last, and automatic image centring should end once it no longer applies. An ImageAlign chosen for a non-image row or column must survive.

Two setters choose alignment automatically, and they disagree on what they look at. The DataMap setter takes the type of the first non-null map value, because that is what the cell will show, and falls back to DataType otherwise. The DataType setter passes its raw value straight to SetAlignmentForDataType and ignores any map already in place. Whichever setter runs last wins, so the same two assignments give two results.

Take a map of 1 to "One" with a DataType of int. If DataType comes first, the DataMap setter finds a string and TextAlign ends as LeftCenter. If DataMap comes first, the DataType setter passes int, which reaches the final else, and TextAlign ends as GeneralCenter although the cells still show "One". With the new lines both orders resolve to string and both end as LeftCenter.

The second fault is in SetAlignmentForDataType itself. For bool, bool? and Image it writes ImageAlign as CenterCenter, but no other branch ever touches ImageAlign. Going from bool to string sets TextAlign to LeftCenter and leaves ImageAlign at CenterCenter, so any picture later shown in those cells is still centred as if it were a check box. The same residue appears when a bool row or column receives a map of true to "Yes": the displayed type becomes string, yet the image alignment stays centred.

For the first fault I move the map lookup into one helper, GetDisplayType, and have both setters use it. The alternative is to copy the loop into the DataType setter, but two copies of this rule are just how the setters could drift apart again. The fallback stays what each setter relies on today: the incoming value in one, DataType in the other. A null map, or one holding only nulls, therefore still aligns by the data type.

For the second fault, the simplest answer would be to write LeftCenter in every non-image branch. That would destroy a deliberate choice: someone who sets ImageAlign to RightCenter or CenterCenter on a text column and then assigns DataType would lose it. Resetting whenever the value equals CenterCenter is still too broad for the same reason. So I pass the previously displayed type as well, and restore LeftCenter only when that type was one we centre and ImageAlign is still CenterCenter. LeftCenter is the value the ImageAlign property declares as its default.

One ambiguity remains. A user who explicitly sets CenterCenter on a bool column cannot be told apart from the automatic value, so that setting is reset when the column turns into text. The Format handling beside it accepts the same compromise with "d", and I leave that handling alone. The old type has to be read before the new one is stored, which is why each setter captures it first. While the collection delays data types, the early return still stores only the type; if such a delayed change moves from bool to string, and string is then assigned again, the old type is already string and the centring stays. I accept that rather than add state to remember it.

Reading the map from the DataType setter means enumerating its values there too, but the loop stops at the first non-null value and the DataMap setter already enumerates on assignment. The type comparisons stay exact, so a map of Bitmap values is still not treated as typeof(Image); widening that is a separate question. The helpers and the changed signature are private, so Column and Row, which derive from this class, need no change.

Tests should pin both assignment orders for the int-to-string map, and clearing the map afterwards, which should give GeneralCenter again. They should also cover bool to string, where ImageAlign goes from CenterCenter to LeftCenter, and bool followed by a string map. Two guards matter as much: RightCenter set on a bool column survives the switch to string, and CenterCenter set on a string column survives a later DataType of int.

@@ -192,13 +192,16 @@
 			get { return StyleDisplay.DataType; }
 			set
 			{
+				// The type shown so far must be read before the new one is stored.
+				Type oldType = GetDisplayType(DataMap, DataType);
 				// The type is written into this row's or column's own style, which StyleNew
 				// creates if needed.
 				StyleNew.DataType = value;
                 // While the collection delays data types, only the type is stored, and alignment
                 // and format are left untouched.
                 if (parentCollection != null && parentCollection.DelaySetDataType) return;
-                SetAlignmentForDataType(value); 
+                // With a data map the cells show mapped values, so those decide the alignment.
+                SetAlignmentForDataType(oldType, GetDisplayType(DataMap, value));
 				// Switching away from a date type clears the format only if it is still the
 				// automatic "d", so a custom format the user set survives.
 				if (value == typeof(DateTime) || value == typeof(DateTime?))
@@ -506,21 +509,9 @@
             get { return StyleDisplay.DataMap; }
 			set 
 			{ 
+				Type oldType = GetDisplayType(DataMap, DataType);
 				StyleNew.DataMap = value;
-                Type dataType = DataType;
-				// Alignment follows the type of the first non-null map value, because that is what
-				// the cell will show. It falls back to DataType when the map is null or holds only
-				// nulls.
-				if (value != null) 
-				{
-                    foreach (object qs in value.Values)
-                        if (qs != null)
-                        {
-                            dataType = qs.GetType();
-                            break;
-                        }
-				}
-                SetAlignmentForDataType(dataType);
+				SetAlignmentForDataType(oldType, GetDisplayType(value, DataType));
 			}
         }
 
@@ -781,15 +772,41 @@
             }
         }
 
-        private void SetAlignmentForDataType(Type dataType)
+        /// <summary>
+        /// Gets the type the cells show: that of the first non-null map value, or the data type
+        /// when the map is null or holds only nulls.
+        /// </summary>
+        private static Type GetDisplayType(IDictionary map, Type dataType)
+        {
+            if (map != null)
+            {
+                foreach (object mapped in map.Values)
+                    if (mapped != null) return mapped.GetType();
+            }
+            return dataType;
+        }
+
+        private static bool IsCenteredImageType(Type type)
+        {
+            return type == typeof(bool) || type == typeof(bool?) || type == typeof(Image);
+        }
+
+        private void SetAlignmentForDataType(Type oldType, Type newType)
         {
             // Check boxes and images are drawn as centered images, with text to the left.
-            if (dataType == typeof(bool) || dataType == typeof(bool?) || dataType == typeof(Image))
+            if (IsCenteredImageType(newType))
             {
                 this.TextAlign = TextAlignEnum.LeftCenter;
                 this.ImageAlign = ImageAlignEnum.CenterCenter;
-            }
-            else if (dataType == typeof(string) || dataType == typeof(DateTime) || dataType == typeof(DateTime?))
+                return;
+            }
+
+            // Undo the automatic centering only when the old type caused it, so an image
+            // alignment set on any other row or column survives.
+            if (IsCenteredImageType(oldType) && this.ImageAlign == ImageAlignEnum.CenterCenter)
+                this.ImageAlign = ImageAlignEnum.LeftCenter;
+
+            if (newType == typeof(string) || newType == typeof(DateTime) || newType == typeof(DateTime?))
                 this.TextAlign = TextAlignEnum.LeftCenter;
             else this.TextAlign = TextAlignEnum.GeneralCenter;
         }
